The database send dialog shows only a fixed explanatory message and a close button. Nothing on screen says which data file is involved, whether it exists, how large it is or when it last changed. A user who works with several data sets cannot confirm they have the right one. When the file is missing, nothing warns them before they go on.

The dialog should show the full path of the data file it works out. When the file exists it should also show the size and the last change date, and a missing file should stand out. Double-clicking these details should open the file's location in Explorer. The details must not depend on a particular language.

Today the form builds `Fichero` in its `Load` handler. It joins `Funciones.Archivos.DirectorioAplicacion()`, the literal `DATOS\`, the value of `VariablesGlobales.ArchivoBaseDatos` and the extension `.DAT`, and it stores the short application name beside it. After that the path is never used for anything the user can see. The only visible content besides the header strip and the group box title is `label1`, which holds a fixed message from the resource file, and `boton1`, which closes the form. The user gets no confirmation of which file the dialog is about.

The path is worth showing because it is computed, not fixed. It depends on the application directory and on the current value of `ArchivoBaseDatos`, which can differ between installations and data sets. One caller assigns `Fichero` from `ArchivoBaseDatos` before showing the form, but `Load` runs later and overwrites it with the full path. What the user should see is therefore the value `Load` leaves behind. That is why I fill in the details at the end of the `Load` handler, right after `Fichero` and `NombreAplicacion` are set, and not in the constructor, where `Fichero` is still the empty string it starts with.

For the display I add a second plain `Label`, `label2`, below the existing message inside `groupBox1`. It has the same width as `label1` (305) and the same left edge (6). I thought about appending the details to `label1.Text`. That would mix a localized resource message with runtime data, and `label1` is centred and sized for its own text, so a separate control is cleaner. I also thought about using another `Etiqueta`, like the header. That control is a title strip with `_Titulo` and `_ColorFondo`. It is not a bordered information box, and I do not know how it behaves with multi-line text, so a standard `Label` styled like `label1` is the safer choice.

Localization decides what the label may say. Every visible text in this form except `label1`, which comes from the resource file, is replaced from `Diccionario` in the constructor, and I can only count on the `Diccionario` members the file already uses. None of those fits "size" or "modified". I therefore keep the details free of words. The first line is the path. The second line, when the file exists, is the size as a number followed by "KB", a dash, and `LastWriteTime.ToString("g")`. Both the grouping in `ToString("N0")` and the date format follow the current culture. A missing file is shown as the path alone, in red. The colour carries the warning without any text.

The size is rounded up to whole kilobytes with `(info.Length + 1023) / 1024`. This way a small but non-empty file never shows as 0 KB. An empty file still shows 0 KB, which is accurate.

Here is an example. Suppose `DirectorioAplicacion()` returns `C:\App\` and `ArchivoBaseDatos` is `EMPRESA`, so `Fichero` is `C:\App\DATOS\EMPRESA.DAT`. Today the dialog looks exactly the same whether that file is 1,500,000 bytes or absent. With the change, an existing file of 1,500,000 bytes gives 1501023 / 1024 = 1465 in integer division. The label reads the path, then a second line with 1465 KB (grouped per the culture), a dash and the short date and time of the last write, all in black. If the file is absent, the label shows just `C:\App\DATOS\EMPRESA.DAT` in red.

Building a `FileInfo` can throw on an unusual path, for example invalid characters or a path that is too long. `Fichero` is also a public field that a caller could have set to anything before `Load` replaces it. A dialog that only informs the user should not fail to open because of that. So the lookup sits in a try/catch that falls back to showing the raw `Fichero` text in red. I guard with `string.IsNullOrEmpty` first, because `new FileInfo(null)` or an empty string is not worth attempting. The file has no error handling elsewhere, but here the fallback is the feature's own "missing" display, not extra logging.

Paths can be long. A 305-pixel label is narrow, and a deep installation path may not fit in the space given. I set `AutoEllipsis` on `label2`. The text is then cut with an ellipsis instead of overflowing, and WinForms shows the full text in a tooltip when the user hovers over a truncated label. The user can always read the whole path.

The second half of the feature is the double-click. When the file exists, the handler starts `explorer.exe` with `/select,"path"`, which opens the folder with the file highlighted. When the file is missing but its folder exists, it opens that folder, so the user can see what is there. When neither exists, it does nothing. `Process.Start` with a program and an argument string is standard library. The quotes around the path keep spaces from splitting the argument. I set `Cursor` to `Cursors.Hand` on the label as the only hint that it can be clicked, again avoiding new text. The handler reads `Fichero` when it is clicked, not the label text, so the path it opens is the one the form holds.

Two imports are needed: `System.IO` for `FileInfo`, `File`, `Directory` and `Path`, and `System.Diagnostics` for `Process`. I insert them in alphabetical order with the other `System` namespaces.

The layout has to grow to make room. `label1` runs from y=16 with height 196, so it ends at 212. `label2` goes at y=215 with height 44, enough for three lines at the 8.25-point font, and it ends at 259. `boton1` moves from y=215 down to 262 and keeps its height of 45, ending at 307. `groupBox1` grows from 266 to 313 high, which keeps the original 6-pixel margin below the button. The form's `ClientSize` grows from 300 to 347, which keeps the 7-pixel gap under the group box, since the box starts at y=27. The form stays `FixedSingle` with no maximize box, so these numbers set its size. `groupBox1` uses a bold font, so `label2` gets an explicit regular font, or it would inherit bold from the box.

Other behaviour stays as it is. The constructor's `Diccionario` assignments, the Escape confirmation in `frmEnvioBaseDatos_KeyDown` with `KeyPreview` on, the close button's handler and the public fields `Fichero`, `NombreAplicacion`, `Resultado`, `_Correo` and `_Nombre` do not change. The caller that creates the form and assigns `Fichero` and `NombreAplicacion` compiles and behaves as before. `Load` still overwrites both fields exactly as it does now. The only new step is filling the label afterwards.

To test this, I would point `ArchivoBaseDatos` at a known file of a known size. I would check that the label shows the full computed path, the rounded-up kilobyte count and the last write date, in black. I would then rename the file and check that only the path appears, in red. A double-click should open Explorer with the file selected in the first case and open the `DATOS` folder in the second. A long installation path should appear with an ellipsis and show the full text on hover. After the resize, the close button and Escape should still close the form.

@@ -6,7 +6,9 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Controles.Componentes;
 using IDIOMAS;
@@ -34,6 +36,43 @@
             // appended.
             Fichero = Funciones.Archivos.DirectorioAplicacion() + @"DATOS\" + Archivo + ".DAT";
             NombreAplicacion = Funciones.Aplicacion.NombreCortoAplicacion();
+            MuestraDatosFichero();
+        }
+
+        /// <summary>
+        /// Fills label2 with the full path of the data file and, when it exists, its size in KB
+        /// (rounded up) and last modification date. A missing or unreadable path is shown in red.
+        /// No words are used so the text does not depend on the language.
+        /// </summary>
+        void MuestraDatosFichero()
+        {
+            if (string.IsNullOrEmpty(Fichero))
+            {
+                label2.ForeColor = Color.Red;
+                label2.Text = "";
+                return;
+            }
+            try
+            {
+                FileInfo info = new FileInfo(Fichero);
+                if (info.Exists)
+                {
+                    long kb = (info.Length + 1023) / 1024;
+                    label2.ForeColor = Color.Black;
+                    label2.Text = Fichero + Environment.NewLine +
+                        kb.ToString("N0") + " KB - " + info.LastWriteTime.ToString("g");
+                }
+                else
+                {
+                    label2.ForeColor = Color.Red;
+                    label2.Text = Fichero;
+                }
+            }
+            catch (Exception)
+            {
+                label2.ForeColor = Color.Red;
+                label2.Text = Fichero;
+            }
         }
         public string NombreAplicacion;
         public bool Resultado = false;
@@ -43,6 +82,34 @@
         void boton1___AlPulsar(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Double-clicking the file details opens Explorer with the data file selected, or the
+        /// folder that should contain it when the file is missing.
+        /// </summary>
+        void label2_DoubleClick(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(Fichero))
+                return;
+            try
+            {
+                if (File.Exists(Fichero))
+                {
+                    Process.Start("explorer.exe", "/select,\"" + Fichero + "\"");
+                }
+                else
+                {
+                    string Carpeta = Path.GetDirectoryName(Fichero);
+                    if (!string.IsNullOrEmpty(Carpeta) && Directory.Exists(Carpeta))
+                    {
+                        Process.Start("explorer.exe", "\"" + Carpeta + "\"");
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
@@ -65,6 +132,7 @@
         private Boton boton1;
         private Etiqueta etiqueta1;
         private Label label1;
+        private Label label2;
 
         protected override void Dispose(bool disposing)
         {
@@ -81,6 +149,7 @@
             this.groupBox1 = new GroupBox();
             this.boton1 = new Boton();
             this.label1 = new Label();
+            this.label2 = new Label();
             this.etiqueta1 = new Etiqueta();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -89,10 +158,11 @@
             // 
             this.groupBox1.Controls.Add(this.boton1);
             this.groupBox1.Controls.Add(this.label1);
+            this.groupBox1.Controls.Add(this.label2);
             this.groupBox1.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
             this.groupBox1.Location = new Point(7, 27);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new Size(317, 266);
+            this.groupBox1.Size = new Size(317, 313);
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Envío de la base de datos a FenveVan.com";
@@ -103,7 +173,7 @@
             this.boton1._TextoBoton = "CERRAR";
             this.boton1._TipoBoton = Boton.Tipo.CANCELAR;
             this.boton1.ForeColor = Color.Navy;
-            this.boton1.Location = new Point(6, 215);
+            this.boton1.Location = new Point(6, 262);
             this.boton1.Name = "boton1";
             this.boton1.Size = new Size(305, 45);
             this.boton1.TabIndex = 22;
@@ -122,6 +192,21 @@
             this.label1.Text = resources.GetString("label1.Text");
             this.label1.TextAlign = ContentAlignment.MiddleCenter;
             // 
+            // label2
+            // 
+            this.label2.AutoEllipsis = true;
+            this.label2.BackColor = SystemColors.Window;
+            this.label2.BorderStyle = BorderStyle.FixedSingle;
+            this.label2.Cursor = Cursors.Hand;
+            this.label2.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.label2.ForeColor = Color.Black;
+            this.label2.Location = new Point(6, 215);
+            this.label2.Name = "label2";
+            this.label2.Size = new Size(305, 44);
+            this.label2.TabIndex = 2;
+            this.label2.TextAlign = ContentAlignment.MiddleLeft;
+            this.label2.DoubleClick += new EventHandler(this.label2_DoubleClick);
+            // 
             // etiqueta1
             // 
             this.etiqueta1._ColorFondo = Color.LightSteelBlue;
@@ -137,7 +222,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 14F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.LightSteelBlue;
-            this.ClientSize = new Size(332, 300);
+            this.ClientSize = new Size(332, 347);
             this.Controls.Add(this.etiqueta1);
             this.Controls.Add(this.groupBox1);
             this.Font = new Font("Arial", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
